Every successful slots-server reply goes through ProcessResponse, and it does more work per reply than the mapping needs. It asks again whether the requested type is a plain response, although that answer cannot change for a given type. For plain responses it also builds a wrapper object only to unpack it a few lines later, and the payload fallback is worked out more than once. Please cut this repeated work and the extra allocation. Payloads, error codes, the rejection of empty replies and its message text must all stay exactly as they are.

ProcessResponse runs once for each successful reply, and the program keeps several shared communicators of this class, Main, Machines and LegacyAuth, so its cost is paid on all of that traffic. The mapping is small: get the body, find the service block, reject an empty reply, and pick a response with or without an error code. Whatever it does beyond that is overhead repeated per reply.

Three pieces of that overhead stand out. The method calls typeof(IPlainResponse).IsAssignableFrom(typeof(T)) on every call, a type-system query whose answer is fixed once T is known. In the plain branch it allocates a SlotsServerResponseDto<T>, puts the body in result, copies ServiceMessage into service, and then reads both straight back. Finally, responseDto.Result is a fallback from result to data rather than a stored value, and the usual path reads it twice, in the empty-reply check and in the return.

For the type question I want the answer held per T. A small private generic nested class with a static readonly bool does this: the runtime creates one copy for each type argument, initialises it once and handles thread safety. A dictionary keyed by Type would also work, but it would swap the query for a hash lookup plus locking or a concurrent collection, which is a poor trade for a single bool. Testing the returned body with an is check is no substitute either, because the decision has to be made before the delegate is told which type to read.

For the plain branch, the simplest way to lose the allocation is to finish the job there and return. The wrapper exists only so that both branches can share the code below. Once the body is in hand, that shared code reduces to very little. A non-null body always passes the empty-reply check, because that check rejects only when payload and service are both null. A null body always fails it, since the service is never filled in then and data is never set. So the rule for plain replies is just a null test on the body, followed by the error code.

Take a plain body whose ServiceMessage carries ErrorCode 5. Today the method builds a wrapper, copies the two references in, reads Result for the check, reads the code, reads Result again and returns the payload with 5. Afterwards it reads the code from the body's own ServiceMessage and returns the same payload with 5, with no wrapper in between. If ServiceMessage is null on a non-null body, the code falls to 0 through the same null-conditional and default, and the result is a plain success in both versions.

For a wrapped reply that fills only data, with ErrorCode 0, Result goes through its fallback in the check and again in the final return. Reading it once into a local gives the same payload for one evaluation. I do the same with service, so that the check and the error code work from one value. The order stays payload first, then service, and a null wrapper still fails on the first member access as it does now.

The remaining edge cases sit around null and value types. The cast of the delegate's result to T stays ahead of the null test, so a mismatched body fails at the same point as before. If T is a struct implementing the interface, the null test is simply false and the cast to IPlainResponse boxes once, as the present cast does. An error reply must also keep its payload, so the plain branch needs the two-argument constructor whenever the code is not 0.

Rejection now happens in two spots, and both must raise InvalidResponseException with the identical text. I keep that text in one private constant so the two cannot drift apart. The comment about a null plain result refers to the check further down, which will no longer be where such a body is rejected, so it has to be reworded. The summary at the top should say that plain bodies are read with no wrapper.

Tests should pin the behaviour, since no caller should notice anything except less work. For a plain type: a null body is rejected with the current message, a null ServiceMessage gives success, and a non-zero code comes back with its payload. For a wrapped type: only result, only data, only a service block, and neither. It is also worth asserting that the delegate is invoked exactly once, with T for plain types and the wrapper type otherwise. I have no measurements, so the claim is limited to one allocation fewer per plain reply and fewer repeated evaluations.

@@ -1,6 +1,6 @@
 /*
  * Maps slots-server replies into UniformResponse. For types that implement IPlainResponse, the
- * body is read directly as T and its ServiceMessage becomes the service block. Other types are
+ * body is read as T with no wrapper and its ServiceMessage is the service block. Other types are
  * read through a wrapper whose Result falls back from result to data. Replies with neither a
  * payload nor a service block are rejected, and the service block's ErrorCode decides success.
  */
@@ -14,48 +14,56 @@
 {
     public class MainServerCommunicator : ServerCommunicator
     {
+        private const string EmptyReplyMessage =
+            "Both result and service are null. Probably response is incorrectly formed";
+
+        // Whether T is a plain response never changes, so it is worked out once per T.
+        private static class ResponseShape<T>
+        {
+            internal static readonly bool IsPlain = typeof(IPlainResponse).IsAssignableFrom(typeof(T));
+        }
+
         public MainServerCommunicator(string baseUrl = null) : base(baseUrl)
         {
         }
 
         public override UniformResponse<T> ProcessResponse<T>(Func<Type, object> responseDataDelegate)
         {
-            SlotsServerResponseDto<T> responseDto;
-            if (typeof(IPlainResponse).IsAssignableFrom(typeof(T)))
+            if (ResponseShape<T>.IsPlain)
             {
-                responseDto = new SlotsServerResponseDto<T>
+                var plainResult = (T) responseDataDelegate(typeof(T));
+                // A null plain result has no service block either, so such a body is rejected.
+                if (plainResult == null)
                 {
-                    result = (T) responseDataDelegate(typeof(T))
-                };
+                    throw new InvalidResponseException(EmptyReplyMessage);
+                }
 
-                var plainResponse = (IPlainResponse) responseDto.result;
-                // A null plain result leaves service null too, so such a body is rejected by the
-                // check below.
-                if (plainResponse != null)
-                {
-                    responseDto.service = plainResponse.ServiceMessage;
-                }
+                var plainErrorCode = ((IPlainResponse) plainResult).ServiceMessage?.ErrorCode ?? 0;
+                return plainErrorCode != 0
+                    ? new UniformResponse<T>(plainResult, plainErrorCode)
+                    : new UniformResponse<T>(plainResult);
             }
-            else
-            {
-                responseDto = (SlotsServerResponseDto<T>) responseDataDelegate(typeof(SlotsServerResponseDto<T>));
-            }
+
+            var responseDto = (SlotsServerResponseDto<T>) responseDataDelegate(typeof(SlotsServerResponseDto<T>));
+            // Result works out its fallback on every read, so it is read only once.
+            var payload = responseDto.Result;
+            var service = responseDto.service;
 
             // Catches bodies that deserialize into an empty wrapper with no payload and no service
             // block.
-            if (responseDto.Result == null && responseDto.service == null)
+            if (payload == null && service == null)
             {
-                throw new InvalidResponseException("Both result and service are null. Probably response is incorrectly formed");
+                throw new InvalidResponseException(EmptyReplyMessage);
             }
 
-            var errorCode = responseDto.service?.ErrorCode ?? 0;
+            var errorCode = service?.ErrorCode ?? 0;
             if (errorCode != 0)
             {
                 // An error still carries whatever payload came with it.
-                return new UniformResponse<T>(responseDto.Result, errorCode);
+                return new UniformResponse<T>(payload, errorCode);
             }
 
-            return new UniformResponse<T>(responseDto.Result);
+            return new UniformResponse<T>(payload);
         }
 
         public override UniformResponse<T> ProcessErrorResponse<T>(
